In the type 3 configuration panel, the geology row shows the wrong state when one of its Survey1 rows has both set and unset Survey2 rows beneath it. The geology checkbox can become unlocked although a value is still set below it, so the user can uncheck a geology that holds settings. When the user then moves to another Survey1 row, the geology can also stay red for unset rows that are no longer on screen. The geology checkbox should stay locked while any value is set beneath it, and its colour should follow the Survey1 rows after such a move.

The geology row gets its state from CheckSurvey1Status, which walks the visible Survey1 rows and keeps two flags, one for a blue link and one for a red link. The geology checkbox is disabled when blueFlg is true and enabled otherwise. That makes the lock depend on colour alone, and colour can hold only one fact at a time. The comment above the loop says a parent takes red as soon as any child is red, so a row that has a set value and an unset row beneath it is red, not blue.

Take a geology with two Survey1 rows, where the first has one blue and one red Survey2 row and the second is unchecked and black. CheckSurvey2Status makes the first Survey1 row red, and its comment says any blue child locks that row's checkbox. CheckSurvey1Status then sees one red link and one black link, so redFlg is true and blueFlg is false, and it sets the geology's Enabled to true. The Survey1 row is correctly locked while the geology above it is open to being unchecked, even though a value sits two levels down.

The information that is missing from the colour is already on screen in the Survey1 checkbox, because a locked checkbox is how a row records that a value exists in it or under it. So I add a third flag to the scan, setFlg, raised when a visible Survey1 checkbox is not enabled, and let the geology lock follow that flag. For the same two rows setFlg is true, the geology is disabled, and redFlg is still true, so the geology remains red to show there is something left to set. The blue and red flags keep their present meaning for the colour.

I consider making mixed rows blue instead, which would satisfy the existing lock test, but that would hide the unset row from the user and change what red means. Asking confValue about the geology key inside the scan is another option. It would probably work, but it brings a second source of truth into a method that otherwise reads row state only from the controls, and the lower lock is already maintained at the moment this runs: the Survey2 handler calls CheckSurvey2Status first and CheckSurvey1Status second. That order now matters for the lock as well as the colour, so its comment should say so.

The second half of the problem is in Lnk_Survey1_LinkClicked. When the selection leaves a Survey1 row, the handler may turn that row blue and then passes the Survey2 controls to HideControl, but it does not recompute the geology at that point. Suppose the first Survey1 row is mixed and the second is blue. The geology is red because of the first. Clicking the second turns the first blue, so both Survey1 links are blue, yet the geology keeps the old red. Calling CheckSurvey1Status once the old row has been reset gives blueFlg true and redFlg false, and the geology turns blue.

That result depends on the old row really becoming blue. Today the handler asks GetExistLowerLevelSet with whatever GetSurvey1No returns. Whether that number alone is the right key for that query would have to be checked, and I would rather not rest the geology colour on it. Reading the old row's own checkbox lock gives the same answer the summary uses, so the row and the geology cannot disagree. An unlocked old row keeps its present colour, as it does when the lookup finds nothing.

A few edge cases need to hold. If the clicked row is itself red, the geology stays red after the move, which is right because that row still needs a value. If no Survey1 row was selected before, the block is skipped and nothing is recomputed there. The recomputation uses currentGeologyIndex, which this block does not touch, so it is safe after the two Survey indexes are set to -1. If no Survey1 checkbox is locked, the geology is enabled as before.

A test should pin both examples: a single mixed Survey1 row leaves the geology red and disabled, and moving from a mixed row to a blue one leaves it blue and disabled. It should also check that once no set value remains, the geology is enabled again. The main form only constructs the control with its explanation, definitions, values and status, and the constructor does not change, so nothing there needs attention.

@@ -710,7 +710,9 @@
                         // 選択中の調査基準１の背景を初期化
                         this.chk_Survey1[this.currentSurvey1Index].FlatAppearance.CheckedBackColor = System.Drawing.Color.Black;
                         this.lnk_Survey1[this.currentSurvey1Index].Font = new System.Drawing.Font(this.lnk_Survey1[this.currentSurvey1Index].Font, System.Drawing.FontStyle.Regular);
-                        if (this.confValue.GetExistLowerLevelSet(this.inDef.GetSurvey1No(this.currentGeologyIndex, this.currentSurvey1Index)))
+                        // A locked checkbox means a value is set for this row or beneath it, even
+                        // while unset Survey2 rows keep the link red.
+                        if (!this.chk_Survey1[this.currentSurvey1Index].Enabled)
                         {
                             // 値が設定されている時
                             this.lnk_Survey1[this.currentSurvey1Index].LinkColor = System.Drawing.Color.Blue;
@@ -718,6 +720,11 @@
                         this.HideControl(ref this.chk_Survey2, ref this.lnk_Survey2);
                         this.currentSurvey1Index = -1;
                         this.currentSurvey2Index = -1;
+
+                        // 調査基準１の色が変わった可能性があるため、地質の状態を更新する
+                        // The red Survey2 rows are gone now, so the geology must not keep a red
+                        // that came only from them.
+                        this.CheckSurvey1Status();
                     }
                     // Both the Survey2 list lookup and the dialog below read currentSurvey1Index,
                     // so it has to be set first.
@@ -786,7 +793,8 @@
                 }
 
                 // The order matters. Survey2 must first update the current Survey1 row's colour
-                // and lock, and Survey1's summary is then computed from that updated colour.
+                // and lock, and Survey1's summary is then computed from both that updated colour
+                // and that updated lock.
                 this.CheckSurvey2Status();
 
                 this.CheckSurvey1Status();
@@ -865,17 +873,22 @@
             // takes red if any child is red, and blue only if none is red and at least one is
             // blue.
             bool redFlg = false;
+            // A Survey1 row with both set and unset Survey2 rows is red, so its colour alone does
+            // not show the set value. Its checkbox is locked all the same, and setFlg records
+            // that lock.
+            bool setFlg = false;
             for (int i = 0; i < lnk_Survey1.Count(); i++)
             {
                 // Visible rows are contiguous from 0, so the first hidden row ends the list.
                 if (!lnk_Survey1[i].Visible) { break; };
+                if (!this.chk_Survey1[i].Enabled) { setFlg = true; }
                 if (this.lnk_Survey1[i].LinkColor == System.Drawing.Color.Blue) { blueFlg = true; }
                 else if (this.lnk_Survey1[i].LinkColor == System.Drawing.Color.Red) { redFlg = true; }
             }
 
-            // 調査基準１のリンク色がブルーなら選択中の地質のチェックボックスを無効にする。
-            // ブルーが存在しなければ有効にする
-            if (blueFlg) { this.chk_Geology[this.currentGeologyIndex].Enabled = false; }
+            // 値が設定されている（チェックボックスが無効な）調査基準１があれば、
+            // 選択中の地質のチェックボックスを無効にする。存在しなければ有効にする
+            if (setFlg) { this.chk_Geology[this.currentGeologyIndex].Enabled = false; }
             else { this.chk_Geology[this.currentGeologyIndex].Enabled = true; }
 
             // 調査基準１のリンク色が赤色なら、現在の地質の色を赤色に。
@@ -902,9 +915,11 @@
 
             // 調査基準２のリンク色がブルー、赤リンクが存在するかをチェック
             bool blueFlg = false;
-            // Same summary as CheckSurvey1Status, applied to the current Survey1 row from the
-            // visible Survey2 rows. Any blue child locks the parent's checkbox, so a row with a
-            // set value beneath it cannot be unchecked.
+            // Same colour summary as CheckSurvey1Status, applied to the current Survey1 row from
+            // the visible Survey2 rows. Any blue child locks the parent's checkbox, so a row with
+            // a set value beneath it cannot be unchecked. Survey2 rows are leaves and never mix
+            // set and unset rows, so blue alone is enough here. CheckSurvey1Status reads the lock
+            // made here to lock the geology in turn.
             bool redFlg = false;
             for (int i = 0; i < lnk_Survey2.Count(); i++)
             {
